On the GSM screen, the SMS credit message box should only accept input when the selected credit mode and the device firmware both allow it. Today, refreshing the message value while voice or service-command mode is selected opens the box again. Choosing SMS mode opens it even when the firmware does not support the message. Clearing the mode selection throws an exception. The box should stay closed and look disabled in all the wrong cases. With no mode selected, or an unrecognised one, the caption should stay as it is and the box should depend on firmware support alone.

Two pieces of code decide whether TextBoxSMSCreditMessage is enabled, and neither knows about the other. Linkage sets Enabled purely from VersionEnable, as it does for every control it binds. The SelectedIndexChanged handler of comboBoxGetCreditBy sets Enabled purely from the credit mode. Whichever runs last wins, so the final state depends on the order of events rather than on the two conditions that both have to hold.

Take voice mode, value 1, on firmware that supports the message. The handler has disabled the box and given it DisabledColor. Then the message item alone is posted, and Linkage runs for that box: avail is true, so Enabled becomes true although voice mode does not use the text. The mode has not changed, so nothing brings the handler back to correct it. With the new lines, Linkage records true as firmware support, then asks IsCreditMessageEnabled, which sees mode 1 and answers false. The box stays disabled and ends up in DisabledColor.

The opposite order fails too. If the firmware rejects the message, Linkage sets Enabled to false, but selecting SMS mode, value 0, makes the handler set it to true without any version check. Under the new lines the support flag is false, so IsCreditMessageEnabled returns false for mode 0 and the handler keeps the box closed with the disabled colour. The third gap is the cast in the switch: with no selected item, reading Value from a null DropDownItem throws a NullReferenceException. GetCreditMode returns -1 there instead, and no case in the switch matches it.

I want a single rule that both paths consult, so the decision lives in IsCreditMessageEnabled. Calling the handler's body again after each re-link would be the shorter route, but it always writes the normal BackColor in SMS mode. Linkage is documented as colouring the value valid or invalid, so that would wipe the invalid mark off a bad message that has just been posted. Keeping the decision separate from the colouring lets Linkage leave its own colour alone whenever the box is usable.

Firmware support is kept in a small field that Linkage refreshes each time it binds the box. The handler could ask VersionEnable again, but it has no item at hand and would need to fetch one from the bank. The answer Linkage already worked out is enough, and it goes stale no sooner than the enabled state of any other bound control. The field starts as true, so a selection made before the first binding behaves as it does now.

Having no selection needs a deliberate choice. I treat only voice and service-command modes as reasons to close the box; anything else leaves it to firmware support. A device whose data gives no usable mode should probably still let the user edit the message, and re-linking the box in that situation gives the same enabled state as it does today. For an unrecognised mode number the handler currently leaves the box as it was; now the box follows firmware support, while the caption still does not move.

Colour needs care because of ordering. In Linkage the disabled colour goes on after the Assistant's own linkage, so it has the final word over the value colouring, and it applies only to this box and only when it is closed. Every other control keeps being enabled by version alone. An unsupported message box now also takes the disabled colour when it is bound, which is a small visible change but matches what the handler shows. Captions for modes 0, 1 and 2 stay the same.

A test should bind the message while modes 0, 1 and 2 are selected, with supporting and rejecting firmware, and expect the box to be enabled only for mode 0 with support. It should repeat those combinations by changing the mode after binding. It should also clear the selection and expect no exception, an unchanged caption and a box that follows support. Finally, posting an invalid message in SMS mode should keep its invalid colour. Opening the window by its type or listing it by its name elsewhere in the program is unaffected.

@@ -78,6 +78,15 @@
         private const int GSM_CREDIT_BY_SMS = 0;
         private const int GSM_CREDIT_BY_VOICE = 1;
         private const int GSM_CREDIT_BY_SERVICE_COMMAND = 2;
+        /// <summary>
+        /// Stands for the credit mode while comboBoxGetCreditBy has no selected item.
+        /// </summary>
+        private const int GSM_CREDIT_NOT_SELECTED = -1;
+        /// <summary>
+        /// Whether the firmware supports the SMS credit message; refreshed each time Linkage binds
+        /// its text box.
+        /// </summary>
+        private bool _credit_message_supported = true;
 
         public event RequestExecuteEventHandler RequestExecute;
         public event RequestBankSaveEventHandler RequestBankSave;
@@ -263,11 +272,16 @@
         /// Binds one control to one bank item. It enables the control by version, applies the
         /// command's range, shows the value and colours it valid or invalid, hooks validation, and
         /// then runs the Assistant's own linkage and the tooltip. Populate and Post both call it
-        /// for the same controls.
+        /// for the same controls. The SMS credit message box also depends on the credit mode.
         /// </summary>
         private void Linkage(Control control, VariantItem item)
         {
             bool avail = VersionEnable(item);
+            if (control == TextBoxSMSCreditMessage)
+            {
+                _credit_message_supported = avail;
+                avail = IsCreditMessageEnabled();
+            }
 
             if (avail == false) control.Enabled = false;
             else control.Enabled = true;
@@ -303,6 +317,9 @@
 
             //Linkage handler
             _assistant.Linkage(control, item);
+            // A closed message box shows the disabled colour instead of the colour of its value.
+            if (control == TextBoxSMSCreditMessage && avail == false)
+                control.BackColor = ColorStylePicker.DisabledColor;
             // Runs last, after the value is set; item is non-null here because of the early return
             // above.
             SetHelperTextTootTip(control, item);
@@ -697,30 +714,45 @@
             }
         }
         /// <summary>
+        /// Credit mode of the selected comboBoxGetCreditBy item, or GSM_CREDIT_NOT_SELECTED.
+        /// </summary>
+        private int GetCreditMode()
+        {
+            if (comboBoxGetCreditBy.SelectedItem == null) return GSM_CREDIT_NOT_SELECTED;
+            return (int)((DropDownItem)comboBoxGetCreditBy.SelectedItem).Value;
+        }
+        /// <summary>
+        /// Voice and service-command modes never use the SMS message. In any other case, including
+        /// no selection, firmware support alone decides.
+        /// </summary>
+        private bool IsCreditMessageEnabled()
+        {
+            int mode = GetCreditMode();
+            if (mode == GSM_CREDIT_BY_VOICE || mode == GSM_CREDIT_BY_SERVICE_COMMAND) return false;
+            return _credit_message_supported;
+        }
+        /// <summary>
         /// Both SMS and voice modes use the "phone to send request" caption, while the
-        /// service-command mode swaps in the service-command caption. Only SMS mode enables the SMS
-        /// message box. A mode value outside 0 to 2 leaves the caption and box as they were.
+        /// service-command mode swaps in the service-command caption. A missing selection or a mode
+        /// value outside 0 to 2 leaves the caption as it was. IsCreditMessageEnabled decides the
+        /// state of the SMS message box.
         /// </summary>
         private void comboBoxGetCreditBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch((int)((DropDownItem)comboBoxGetCreditBy.SelectedItem).Value)
+            switch (GetCreditMode())
             {
                 case GSM_CREDIT_BY_SMS:
-                    label15.Text = labelPhoneToSendCreditRequest.Text;
-                    TextBoxSMSCreditMessage.Enabled = true;
-                    TextBoxSMSCreditMessage.BackColor = ColorStylePicker.BackColor;
-                    break;
                 case GSM_CREDIT_BY_VOICE:
                     label15.Text = labelPhoneToSendCreditRequest.Text;
-                    TextBoxSMSCreditMessage.Enabled = false;
-                    TextBoxSMSCreditMessage.BackColor = ColorStylePicker.DisabledColor;
                     break;
                 case GSM_CREDIT_BY_SERVICE_COMMAND:
                     label15.Text = labelServiceCommand.Text;
-                    TextBoxSMSCreditMessage.Enabled = false;
-                    TextBoxSMSCreditMessage.BackColor = ColorStylePicker.DisabledColor;
                     break;
             }
+
+            bool enabled = IsCreditMessageEnabled();
+            TextBoxSMSCreditMessage.Enabled = enabled;
+            TextBoxSMSCreditMessage.BackColor = enabled ? ColorStylePicker.BackColor : ColorStylePicker.DisabledColor;
         }
 
         /// <summary>
